Advancing the mock clock jumps straight to the end of the span. Every callback then sees the final time, actions run in queue order rather than due order, and a follow-up queued on the way is timed from the wrong moment and left for a later call. Timing tests cannot be trusted.

An advance should run each action at its own due time, earliest first. Immediate work should run before the clock moves, and new work falling due within the span should run too. The clock must still end where it does today, and a throwing callback must not lose other queued actions.

The trouble sits in addTime. It takes a snapshot of the queue, writes a new state with an empty list and the clock already at the end of the span, and only then lets the filter run callbacks. By the time any callback executes, there is one possible time to observe, the final one, however many due ticks lie in between. This matters because the environment code hands mockScheduler.Date to its callbacks, so the date a simulated program reads is whatever this function has put there.

A small case shows it. Say the clock is at tick 100, the queue holds After 150, and that callback queues a follow-up with a delay of 20. Advancing by 100 ms moves to tick 200 first, so the callback sees 200 instead of 150. Delays are measured from currentTicks, so the follow-up becomes After 220 and is still waiting when addTime returns. On a real clock it would be due at 170 and would already have run.

Order is wrong for the same reason. The filter walks the snapshot from front to back, so with After 300 queued ahead of After 150, an advance from tick 100 to tick 400 runs the 300 action first and the 150 action second, both at 400. A timeout can beat the reply it is meant to guard against, purely because it was queued earlier. Anything testing a race between two delays gets an answer that depends on queueing order.

Repeating work suffers most. A callback that queues itself again with a delay of 100 should fire ten times in an advance of 1000 ms from tick 0. Under the present lines it fires once, at tick 1000, and its next run is set for 1100. What it queues lands in the fresh list, which the current pass never looks at.

I therefore want addTime to walk instead of jump. It works out the target ticks and date up front, then repeatedly picks the earliest pending action that falls due by the target, sets the clock to that action's due tick, takes it off the queue and runs it. When nothing more falls due in the span, the clock goes to the target. In the first example the callback runs at 150, the follow-up is due at 170 and runs there, and the clock ends at 200 as before.

Sorting the snapshot by due tick and keeping a single pass is tempting, since it is a smaller change. It repairs the order, but not the time a callback sees, nor the work that callbacks add. Choosing again from the live queue after every callback handles all three with one rule, so I prefer it. The cost is a scan and a copied list per action, which is fine for the short queues a mock scheduler probably holds.

Immediate actions need a clear meaning. I treat one as due at whatever tick the clock shows, so it runs before the clock moves on. That changes something a caller can see: an immediate action queued at tick 100 and followed by a 100 ms advance now runs at 100, where today it runs at 200. I think that is the only reading consistent with the word, and it makes any delay it queues count from the right place.

Ties stay in queue order. The search replaces its candidate only when a later entry is strictly earlier in time, so two actions due at 150 run in the order they were added. An After whose tick has already passed is treated as due now, which puts it on a level with immediate work. During a zero-length advance everything due shares one tick, so the order there matches today's.

Because work added by callbacks joins the walk, a zero-length advance now drains everything that is due. RunDueActions no longer needs its loop; one check and one call are enough. The flip side is that a callback which always queues another immediate action keeps addTime from returning, whereas today only RunDueActions behaves that way. I accept this, since time cannot sensibly pass an instant that never finishes, and I say so in the comment on addTime.

The date needs care because ticks are truncated to whole milliseconds and the date is not. While stepping, I move the date by the same whole number of milliseconds as the ticks; at the end I set it to the exact target. An advance of 1.5 ms from tick 0 with an action at tick 1 runs it with the date 1 ms on, and finishes at tick 1 with the date 1.5 ms on. That final reading is what the present lines give.

A callback may advance the clock itself. If one running at tick 150 inside an advance to 200 adds another 100 ms, the inner call ends at 250, and the outer one must not pull the clock back to 200. So the last step takes the later of the current and target values for ticks and for the date. Today the inner 100 ms would count from 200 and end at 300; counting from 150 follows from giving the callback its own time. Likewise, if a callback restores the starting state, the outer walk still finishes at its target.

A negative span is odd, but the present lines accept it and move the date back. With a rule that only goes forward, it would silently do nothing. I keep it working by moving the clock to the target first, using the same arithmetic as today, and then running whatever is due there.

Exceptions improve as a result of taking actions off one at a time. At present a throwing callback leaves addTime before the survivors are written back, so every other action in the snapshot is lost. In the new arrangement only the throwing action has left the queue, the rest remain, and the clock stands at the tick where it failed. The exception still reaches the caller. PendingActionFilter, which mixes selection with execution, has no role left, and DueActionPicker shares one due-tick rule with the walk so the two cannot disagree.

Tests should pin the ticks and date seen inside callbacks, the order of After 300 queued ahead of After 150, and the follow-up at 170. I would add the repeating callback, expecting runs at 100 through 1000 with 1100 still pending, and an immediate action running before the clock moves. Two more cover a nested advance that never goes backwards and a throwing callback that leaves its neighbours queued. The comments describing queue order, the clock fields and the due test also need to follow the new behaviour.

@@ -2,10 +2,10 @@
  * Simulates a scheduler clock: callbacks are queued either to run at once or after a delay in
  * ticks, and nothing runs until time is advanced. All state lives in one immutable SchedulerState
  * held in AuthPerformance.SchedulerStore.Current. Each operation reads that state, builds a
- * replacement and writes it back. addMockAction adds to the end of the queue. addTime moves ticks
- * and date forward, then runs every action that has come due and keeps the rest. RunDueActions
- * repeats zero-length advances until nothing is due, so callbacks that queue more immediate work
- * are drained too.
+ * replacement and writes it back. addMockAction adds to the end of the queue. addTime walks the
+ * clock from one due tick to the next, running each action at its own time, and finishes at the
+ * end of the span. Work queued by a callback joins the same walk if it falls due within it.
+ * RunDueActions is a zero-length advance, so it drains everything due without moving the clock.
  */
 namespace KmEnvironment
 {
@@ -75,37 +75,112 @@
             {
                 MockScheduler.SchedulerState i = mockScheduler;
                 // Appending the one-element list puts the new action after everything already
-                // queued. Within one pass, actions therefore run in the order they were queued.
+                // queued. Actions due at the same tick therefore run in the order they were
+                // queued.
                 MockScheduler.SchedulerState i_1 = new MockScheduler.SchedulerState(Microsoft.FSharp.Collections.ListModule.Append<MockScheduler.MockAction>(mockScheduler.scheduledActions, Microsoft.FSharp.Collections.FSharpList<MockScheduler.MockAction>.Cons(new MockScheduler.MockAction(MockScheduler.MockWhen.Immediately, cb, background), Microsoft.FSharp.Collections.FSharpList<MockScheduler.MockAction>.Empty)), i.currentTicks, i.currentDate); mockScheduler = i_1;
             }
         }
 
         /// <summary>
-        /// Advances the clock by t and runs every action due at the new time. The clock moves
-        /// before any callback runs, so callbacks see the new ticks and date. Ticks grow by
-        /// t.TotalMilliseconds truncated to a whole number, so 1.5 ms adds 1 tick while the date
-        /// moves the full 1.5 ms.
+        /// Advances the clock by t, stopping at each due tick on the way. A callback sees the ticks
+        /// and date at which its action was due, so a delay it queues counts from there. At tick
+        /// 100 with [After 300, After 150, Immediately], advancing 100 ms runs the immediate
+        /// callback at 100, then the After 150 one at 150, and ends at 200 with After 300 kept.
+        /// Ticks grow by t.TotalMilliseconds truncated to a whole number, so 1.5 ms adds 1 tick
+        /// while the date moves the full 1.5 ms. A callback that always queues more immediate work
+        /// keeps this from returning, because time never gets past that instant.
         /// </summary>
         public static void addTime(System.TimeSpan t)
         {
-            // Snapshot of the queue taken before it is cleared; only these actions are looked at
-            // in this pass.
-            var actions = mockScheduler.scheduledActions;
-            var i_1 = mockScheduler.currentDate + t;
-            // Writing an empty list here is what lets callbacks schedule new work safely during
-            // the pass. Anything they add lands in this fresh list instead of the snapshot being
-            // filtered, and it is not run in this pass even if it is immediate.
-            MockScheduler.SchedulerState i_2 = new MockScheduler.SchedulerState(Microsoft.FSharp.Collections.FSharpList<MockScheduler.MockAction>.Empty, mockScheduler.currentTicks + (ulong)t.TotalMilliseconds, i_1); mockScheduler = i_2;
-            // Filter walks the list in order, invoking each due callback as a side effect and
-            // keeping only future actions. At tick 100 with [After 150, Immediately, After 300],
-            // advancing 100 ms moves to tick 200, runs the After 150 callback and then the
-            // immediate one, and keeps After 300.
-            var fr = Microsoft.FSharp.Collections.ListModule.Filter<MockScheduler.MockAction>((Microsoft.FSharp.Core.FSharpFunc<MockScheduler.MockAction, bool>)(PendingActionFilter.Instance), actions);
-            // Re-read, because callbacks may have replaced the state while the filter ran.
-            MockScheduler.SchedulerState i_3 = mockScheduler;
-            // Survivors go first and actions queued by callbacks follow, so older pending work
-            // stays ahead of new work; ticks and date come from the re-read state.
-            MockScheduler.SchedulerState i_4 = new MockScheduler.SchedulerState(Microsoft.FSharp.Collections.ListModule.Append<MockScheduler.MockAction>(fr, mockScheduler.scheduledActions), i_3.currentTicks, i_3.currentDate); mockScheduler = i_4;
+            // Both ends are fixed before any callback runs, so the walk finishes at the same ticks
+            // and date however many stops it makes.
+            ulong targetTicks = mockScheduler.currentTicks + (ulong)t.TotalMilliseconds;
+            System.DateTime targetDate = mockScheduler.currentDate + t;
+            if (t < System.TimeSpan.Zero)
+            {
+                // Going back passes no due ticks, so the clock is simply set first.
+                MoveClockTo(targetTicks, targetDate);
+            }
+
+            RunActionsUntil(targetTicks);
+            // A callback may have advanced the clock beyond the target itself; the later time
+            // wins, so finishing this call never turns the clock back.
+            MockScheduler.SchedulerState i = mockScheduler;
+            MoveClockTo(System.Math.Max(i.currentTicks, targetTicks), i.currentDate > targetDate ? i.currentDate : targetDate);
+        }
+
+        /// <summary>
+        /// Replaces ticks and date and leaves the queue as it is.
+        /// </summary>
+        internal static void MoveClockTo(ulong ticks, System.DateTime date)
+        {
+            mockScheduler = new MockScheduler.SchedulerState(mockScheduler.scheduledActions, ticks, date);
+        }
+
+        /// <summary>
+        /// Runs actions one at a time, earliest first, until none is due by lastTick or by the
+        /// current tick. The queue is searched afresh after every callback, so new work takes its
+        /// proper place among the actions still waiting.
+        /// </summary>
+        internal static void RunActionsUntil(ulong lastTick)
+        {
+            ulong dueTick;
+            int index = FindNextAction(out dueTick);
+            // The second test matters when a callback has moved the clock past lastTick: work due
+            // at the new time still runs.
+            while (index >= 0 && (dueTick <= lastTick || dueTick <= mockScheduler.currentTicks))
+            {
+                MockScheduler.SchedulerState i = mockScheduler;
+                var remaining = new System.Collections.Generic.List<MockScheduler.MockAction>(i.scheduledActions);
+                MockScheduler.MockAction next = remaining[index];
+                remaining.RemoveAt(index);
+                // The state is written before the callback runs. The action cannot run twice, and
+                // if it throws, everything else is still queued.
+                mockScheduler = new MockScheduler.SchedulerState(Microsoft.FSharp.Collections.ListModule.OfSeq<MockScheduler.MockAction>(remaining), dueTick, i.currentDate.AddMilliseconds(dueTick - i.currentTicks));
+                next.callback.Invoke(null);
+                index = FindNextAction(out dueTick);
+            }
+        }
+
+        /// <summary>
+        /// Finds the queue position of the action to run next and the tick to run it at, or returns
+        /// -1 for an empty queue. Only a strictly earlier tick displaces a candidate, so ties go to
+        /// the action queued first.
+        /// </summary>
+        internal static int FindNextAction(out ulong dueTick)
+        {
+            ulong now = mockScheduler.currentTicks;
+            int found = -1;
+            int index = 0;
+            dueTick = now;
+            foreach (MockScheduler.MockAction action in mockScheduler.scheduledActions)
+            {
+                ulong candidate = DueTickOf(action, now);
+                if (found < 0 || candidate < dueTick)
+                {
+                    found = index;
+                    dueTick = candidate;
+                }
+
+                index++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The tick at which an action runs when the clock shows now. Immediate and overdue actions
+        /// give now itself; only an After still ahead gives a later tick.
+        /// </summary>
+        internal static ulong DueTickOf(MockScheduler.MockAction action, ulong now)
+        {
+            if (action.trigger.IsImmediately)
+            {
+                return now;
+            }
+
+            // Any trigger that is not immediate is After, so this cast always holds.
+            return System.Math.Max(((MockScheduler.MockWhen.After)action.trigger).item, now);
         }
 
         /// <summary>
@@ -119,16 +194,18 @@
         }
 
         /// <summary>
-        /// Drains due work without moving the clock, since each pass is a zero-length addTime that
-        /// runs everything due and keeps the rest. A callback that queues a new immediate action
-        /// leaves something due, so the loop goes round again. It stops only after a pass leaves
-        /// nothing due, and keeps going for as long as callbacks keep queueing immediate work.
+        /// Drains due work without moving the clock. A single zero-length addTime is enough, since
+        /// it also runs the immediate work that callbacks queue, and it keeps going for as long as
+        /// they queue more.
         /// </summary>
         internal static void RunDueActions(Microsoft.FSharp.Core.Unit unitVar0)
         {
-            // Checking first avoids an empty pass. After actions still in the future never satisfy
-            // the check, so they cannot keep the loop going.
-            while (KmEnvironment.MockScheduler.TryFindDueAction(null) != null) { KmEnvironment.MockScheduler.addTime(new System.TimeSpan(0L)); unitVar0 = null; }
+            // Checking first avoids an empty advance. After actions still in the future never
+            // satisfy the check and stay queued.
+            if (KmEnvironment.MockScheduler.TryFindDueAction(null) != null)
+            {
+                KmEnvironment.MockScheduler.addTime(new System.TimeSpan(0L));
+            }
         }
 
         /// <summary>
@@ -514,8 +591,8 @@
             }
 
             /// <summary>
-            /// Case holding the tick at which the action becomes due. PendingActionFilter and
-            /// DueActionPicker treat it as due once this value is at or below currentTicks.
+            /// Case holding the tick at which the action becomes due. addTime stops the clock at
+            /// this tick to run it; DueTickOf treats it as due now once currentTicks has reached it.
             /// </summary>
             [System.Serializable]
             [System.Runtime.CompilerServices.SpecialName]
@@ -611,7 +688,7 @@
 
         /// <summary>
         /// Immutable record pairing a trigger with the callback to invoke and a background flag.
-        /// The fields are set once in the constructor and read directly by the filter and picker.
+        /// The fields are set once in the constructor and read directly by the scheduler functions.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -678,8 +755,9 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of the whole scheduler: queued actions in run order, elapsed ticks
-        /// and the simulated date. Nothing changes it after construction. Every operation creates a
+        /// Immutable snapshot of the whole scheduler: queued actions in the order they were added,
+        /// elapsed ticks and the simulated date. Run order is worked out from the due ticks as time
+        /// advances. Nothing changes a snapshot after construction. Every operation creates a
         /// new one and stores it through mockScheduler, so a reference a caller keeps stays a fixed
         /// view.
         /// </summary>
@@ -691,15 +769,15 @@
             internal Microsoft.FSharp.Collections.FSharpList<MockScheduler.MockAction> scheduledActions;
 
             /// <summary>
-            /// Grows by whole milliseconds in addTime and is the base that After due ticks are
-            /// measured against.
+            /// Grows by whole milliseconds in addTime, pausing at each due tick while that action
+            /// runs, and is the base that After due ticks are measured against.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal ulong currentTicks;
 
             /// <summary>
-            /// Advanced by the exact TimeSpan in addTime, so it can run ahead of currentTicks by
-            /// sub-millisecond remainders.
+            /// Moves in step with currentTicks between the stops of addTime, then ends at the exact
+            /// TimeSpan, so it can run ahead of currentTicks by sub-millisecond remainders.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal System.DateTime currentDate;
@@ -735,8 +813,8 @@
             }
 
             /// <summary>
-            /// Takes the list as is; callers build it with appends so earlier actions stay at the
-            /// front.
+            /// Takes the list as is; callers append new actions and take out the one about to run,
+            /// so the others keep their order.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MockScheduler.SchedulerState))]
             public SchedulerState(Microsoft.FSharp.Collections.FSharpList<MockScheduler.MockAction> actions, ulong ticks, System.DateTime date)
@@ -753,57 +831,9 @@
         }
 
         /// <summary>
-        /// Predicate for List.filter that also runs work. A due action has its callback invoked and
-        /// is dropped by returning false; an action whose tick is still ahead is kept by returning
-        /// true. An After at exactly the current tick counts as due, so due 200 at tick 200 runs.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class PendingActionFilter : Microsoft.FSharp.Core.FSharpFunc<MockScheduler.MockAction, bool>
-        {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal PendingActionFilter()
-            { }
-
-            public override bool Invoke(MockScheduler.MockAction action)
-            {
-                MockScheduler.MockWhen i_2;
-                var i_1 = i_2 = action.trigger;
-                if (i_1.IsImmediately)
-                {
-                    // The callback runs before false is returned. If it throws, the exception
-                    // leaves addTime before the survivors are written back, so the state keeps the
-                    // cleared list plus anything callbacks added.
-                    action.callback.Invoke(null); return false;
-                }
-                else
-                {
-                    MockScheduler.MockWhen.After i_3;
-                    // Any trigger that is not immediate is After, so this cast holds for both
-                    // cases of the union.
-                    var i_4 = i_3 = (MockScheduler.MockWhen.After)i_2;
-                    var i = i_4.item;
-                    // Reads the live tick, which addTime has already advanced before filtering.
-                    if (i > KmEnvironment.MockScheduler.mockScheduler.currentTicks)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        action.callback.Invoke(null); return false;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Shared instance; the object holds no state, so one is enough.
-            /// </summary>
-            internal static readonly PendingActionFilter Instance = new PendingActionFilter();
-        }
-
-        /// <summary>
-        /// Chooser for List.tryPick with the same dueness test as PendingActionFilter, but it only
-        /// reports the action and never invokes it. The two tests must agree: if this found an
-        /// action that the filter would keep, RunDueActions would never stop.
+        /// Chooser for List.tryPick that reports a due action and never invokes it. It goes through
+        /// DueTickOf, as addTime does, so both always agree on what is due. An After at exactly the
+        /// current tick counts as due.
         /// </summary>
         [System.Serializable]
         internal sealed class DueActionPicker : Microsoft.FSharp.Core.FSharpFunc<MockScheduler.MockAction, Microsoft.FSharp.Core.FSharpOption<MockScheduler.MockAction>>
@@ -814,32 +844,18 @@
 
             public override Microsoft.FSharp.Core.FSharpOption<MockScheduler.MockAction> Invoke(MockScheduler.MockAction action)
             {
-                MockScheduler.MockWhen i_2;
-                var i_1 = i_2 = action.trigger;
-                if (i_1.IsImmediately)
-                {
-                    return Microsoft.FSharp.Core.FSharpOption<MockScheduler.MockAction>.Some(action);
-                }
-                else
-                {
-                    MockScheduler.MockWhen.After i_3;
-                    var i_4 = i_3 = (MockScheduler.MockWhen.After)i_2;
-                    var i = i_4.item;
-                    if (i > KmEnvironment.MockScheduler.mockScheduler.currentTicks)
-                    {
-                        // Null is F#'s None for options, telling tryPick to move on to the next
-                        // action.
-                        return null;
-                    }
-                    else
-                    {
-                        return Microsoft.FSharp.Core.FSharpOption<MockScheduler.MockAction>.Some(action);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Shared instance; like the filter, it holds no state.
+                ulong now = KmEnvironment.MockScheduler.mockScheduler.currentTicks;
+                if (KmEnvironment.MockScheduler.DueTickOf(action, now) > now)
+                {
+                    // Null is F#'s None for options, telling tryPick to move on to the next action.
+                    return null;
+                }
+
+                return Microsoft.FSharp.Core.FSharpOption<MockScheduler.MockAction>.Some(action);
+            }
+
+            /// <summary>
+            /// Shared instance; the object holds no state, so one is enough.
             /// </summary>
             internal static readonly DueActionPicker Instance = new DueActionPicker();
         }
